The import tests look closely at the supply connection and mostly take the other three on trust. Flow, pressure drop, width and position are compared for supply only, the connection height is never compared, and a malformed position is tried only on a unit whose single connection is supply. On the systems side, no test attaches the extract system successfully, and none checks that unselected systems are left alone. Please cover each connection of the four-connection unit against the values in its file, and close those gaps, so a fault in one role cannot hide behind a correct supply side. Keep every existing check.

The import test reads a unit with four connections and then narrows its attention to one of them. It takes `connectors[0]` as `supply` and compares flow, pressure drop, width and origin for that connector alone. The only other geometric check is on `connectors[2]`, whose Z axis has to be the reverse of `XYZ.BasisX`. The extract and exhaust connectors are compared by duct system type and flow direction in the two array assertions just above, and by nothing else.

That leaves room for a plausible class of mistake. If the importer applied the first connection's flow to every connector, supply would still read 800 L/s and the test would pass, although extract should read 750. The same holds for a position taken from the wrong connection, as long as the first one is right. The test fixture already holds the values needed to notice this, but they are buried inside XML text where no assertion can reach them.

The root of it is that `FourConnections` is built directly as a string. Any assertion about extract or exhaust would have to repeat the numbers by hand, which is probably why only supply got the full treatment. I want the four connections to exist as data first, with the XML derived from that data, so that the same row both feeds the file and states what the connector must carry.

So I introduce a small private class, `UnitConnection`, with the id, the system type, the position and direction in file units, the flow and the pressure drop. It can write itself through the existing `Connection` helper and knows the description its connector should have. `FourConnections` keeps its name and becomes the concatenation of the four rows. The numbers and their order are those of the present string, so the file text that other tests feed on is unchanged.

There is one trap in that arrangement. C# runs static field initialisers in textual order, so the table has to be declared above `FourConnections`; the other way round, the concatenation would meet a null array when the class is initialised. I put a comment on the table saying so, because someone sorting the fields alphabetically would otherwise break every test in the class at once. Positions and directions are integers in the table, so joining them with commas cannot pick up a decimal comma from the machine's culture.

The comparison goes into one helper, `AssertConnector`, which takes a row and a connector. It starts with the description, because that says which connection the connector came from; if the order ever changes, the failure names the ids instead of reporting a puzzling flow. The two boolean checks at the end carry the id in their message for the same reason, since a bare true/false failure inside a loop does not say which of the four it was.

Concretely, take the extract row: position 3000,900,400 mm, flow 750 L/s, pressure drop 110 Pa. Under the present assertions an extract connector carrying 800 L/s and sitting at the supply position goes unnoticed. Under the new ones its flow must convert back to 750, its pressure drop to 110, and its origin must be about (9.8425, 2.9528, 1.3123) feet, so either mistake fails. Supply keeps its existing expectations of 800, 120, 500 mm and its origin, and outdoor air keeps its direction check, now as one row of the same loop.

The flows alone would not separate all four, since supply and outdoor air share 800 while extract and exhaust share 750. The pressure drops do: 120, 110, 90 and 95 are all different, so a mix-up between any two connections shows in at least one number. I therefore leave the values as they are and do not invent new ones. The helper also compares the height with 300 mm, which the fixture writes next to the 500 mm width and which this test has not looked at so far. I expect the connector to expose it just as it does the width, but that is the one member here I should confirm when building.

The second unit in the same test also deserves a few lines. It has a single supply connection of 300 L/s and 80 Pa, and the connector assertions currently concern only the first unit. I check that it has exactly one connector, that the description is `SUP;51`, and that flow and pressure drop are its own. I deliberately do not check its origin. It does not stand at the project origin, so the expected point depends on how placement moves connectors, and that is a separate question from whether the file was read correctly.

For malformed input, the present case uses a unit whose only connection is supply and whose position lacks a third coordinate. It cannot tell whether the importer validates every connection or just the first. A theory over the four ids answers that: each run shortens one row's position to two coordinates and leaves the other three valid. With outdoor air chosen, the position becomes `0,300`, no family may result, and the journal must contain `connection ODA has no valid position`. The existing single-connection case stays, since a unit with nothing valid in it is a different input.

On the systems side, the only test near here that selects an extract system offers it the exhaust air one and expects refusal. A refusal proves little if the extract path can never succeed. The new test selects `Return Air 1`, expects `setSystems` to return true, and then looks at the result from both ends: the base equipment connector belongs to the unit and is described as `EXT;52`, and the unit's connector reports the system by name. The remaining systems must have no base equipment.

The test that attaches supply and exhaust gets two small additions. After attaching, the return and outdoor air systems are asserted to have no base equipment, which so far is not checked there. When the systems are read again, exhaust must have disappeared from its list and outdoor air must still be offered, alongside the existing checks that supply is gone and extract remains. I expect exhaust to receive base equipment the same way supply does, and if it does not, that asymmetry is exactly what this assertion should bring up.

I considered turning all of this into one large parameterised test over the roles. That reads neatly but fits poorly: the roles are reached through separately named lists and selection methods, so a common test would need a table of delegates that is harder to follow than the tests themselves. It would also push me to attach outdoor air through a selection call I would first have to verify. I leave that attachment out and cover outdoor air through its imported values, its malformed position and its behaviour when it is not selected.

Nothing in the importer changes, and no existing expectation is loosened; the supply and outdoor checks move into the shared helper with the same values and the same precision of six decimals. The cost is a little more structure in the fixture. In return, adding a value to a connection means touching one class with its table of rows and two helpers, `Connection` and `AssertConnector`, and every role is then held to it.

@@ -39,10 +39,45 @@
 			"<DuctConnections>" + connections + "</DuctConnections></Block>";
 	}
 
-	/// <summary>A unit with its four connections: supply and extract at one end, outdoor and exhaust at the other.</summary>
-	private static readonly string FourConnections =
-		Connection("SUP", 51, "3000,300,1100", "1,0,0", 800, 120) + Connection("EXT", 52, "3000,900,400", "1,0,0", 750, 110) +
-		Connection("ODA", 53, "0,300,1100", "-1,0,0", 800, 90) + Connection("EHA", 54, "0,900,400", "-1,0,0", 750, 95);
+	/// <summary>What the file says about one connection. Position in mm, flow in L/s, pressure drop in Pa.</summary>
+	private class UnitConnection
+	{
+		public string Id;
+		public int SystemType;
+		public int[] Position;
+		public int[] Direction;
+		public double Flow;
+		public double PressureDrop;
+
+		public string Description { get { return Id + ";" + SystemType; } }
+		public string Xml { get { return Connection(Id, SystemType, string.Join(",", Position), string.Join(",", Direction), Flow, PressureDrop); } }
+	}
+
+	/// <summary>Supply and extract at one end, outdoor and exhaust at the other. Must stay above FourConnections, which is built from it.</summary>
+	private static readonly UnitConnection[] UnitConnections =
+	{
+		new UnitConnection { Id = "SUP", SystemType = 51, Position = new[] { 3000, 300, 1100 }, Direction = new[] { 1, 0, 0 }, Flow = 800, PressureDrop = 120 },
+		new UnitConnection { Id = "EXT", SystemType = 52, Position = new[] { 3000, 900, 400 }, Direction = new[] { 1, 0, 0 }, Flow = 750, PressureDrop = 110 },
+		new UnitConnection { Id = "ODA", SystemType = 53, Position = new[] { 0, 300, 1100 }, Direction = new[] { -1, 0, 0 }, Flow = 800, PressureDrop = 90 },
+		new UnitConnection { Id = "EHA", SystemType = 54, Position = new[] { 0, 900, 400 }, Direction = new[] { -1, 0, 0 }, Flow = 750, PressureDrop = 95 }
+	};
+
+	/// <summary>The four connections of the unit as the file writes them.</summary>
+	private static readonly string FourConnections = string.Concat(UnitConnections.Select(c => c.Xml));
+
+	/// <summary>Compares a connector of a unit standing at the project origin with the connection it was read from.</summary>
+	private static void AssertConnector(UnitConnection expected, Connector connector)
+	{
+		Assert.Equal(expected.Description, connector.Description);
+		// The connector holds internal units, so its values are converted back to those of the file.
+		Assert.Equal(expected.Flow, UnitUtils.ConvertFromInternalUnits(connector.Flow, UnitTypeId.LitersPerSecond), 6);
+		Assert.Equal(expected.PressureDrop, UnitUtils.ConvertFromInternalUnits(connector.PressureDrop, UnitTypeId.Pascals), 6);
+		Assert.Equal(500.0, UnitUtils.ConvertFromInternalUnits(connector.Width, UnitTypeId.Millimeters), 6);
+		Assert.Equal(300.0, UnitUtils.ConvertFromInternalUnits(connector.Height, UnitTypeId.Millimeters), 6);
+		// The position in mm is divided by 304.8 to get the origin in feet. The direction is the connector's Z axis.
+		Assert.True(connector.Origin.IsAlmostEqualTo(new XYZ(expected.Position[0], expected.Position[1], expected.Position[2]) / 304.8), expected.Id + " origin");
+		Assert.True(connector.CoordinateSystem.BasisZ.IsAlmostEqualTo(new XYZ(expected.Direction[0], expected.Direction[1], expected.Direction[2])), expected.Id + " direction");
+	}
 
 	/// <summary>
 	/// Each call writes a new temporary file wrapped in a Novagg root element, and returns its
@@ -100,16 +135,14 @@
 		// 54 gives exhaust air out.
 		Assert.Equal(new[] { DuctSystemType.SupplyAir, DuctSystemType.ReturnAir, DuctSystemType.SupplyAir, DuctSystemType.ExhaustAir }, connectors.Select(c => c.DuctSystemType).ToArray());
 		Assert.Equal(new[] { FlowDirectionType.Out, FlowDirectionType.In, FlowDirectionType.In, FlowDirectionType.Out }, connectors.Select(c => c.AssignedFlowDirection).ToArray());
-		Connector supply = connectors[0];
-		// Flow and pressure drop are stored in internal units, so they are converted back to L/s
-		// and Pa before comparing with 800 and 120.
-		Assert.Equal(800.0, UnitUtils.ConvertFromInternalUnits(supply.Flow, UnitTypeId.LitersPerSecond), 6);
-		Assert.Equal(120.0, UnitUtils.ConvertFromInternalUnits(supply.PressureDrop, UnitTypeId.Pascals), 6);
-		Assert.Equal(500.0, UnitUtils.ConvertFromInternalUnits(supply.Width, UnitTypeId.Millimeters), 6);
-		// Position 3000,300,1100 mm is divided by 304.8 to get the origin in feet.
-		Assert.True(supply.Origin.IsAlmostEqualTo(new XYZ(3000, 300, 1100) / 304.8));
-		// The ODA connection's direction -1,0,0 becomes the connector's Z axis.
-		Assert.True(connectors[2].CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisX));
+		// The first unit stands at the project origin, so its connectors lie where the file puts them.
+		for (int i = 0; i < UnitConnections.Length; i++)
+			AssertConnector(UnitConnections[i], connectors[i]);
+		// The second unit has one connection, with values of its own.
+		Connector single = Assert.Single(units[1].MEPModel.ConnectorManager.Connectors.ToList());
+		Assert.Equal("SUP;51", single.Description);
+		Assert.Equal(300.0, UnitUtils.ConvertFromInternalUnits(single.Flow, UnitTypeId.LitersPerSecond), 6);
+		Assert.Equal(80.0, UnitUtils.ConvertFromInternalUnits(single.PressureDrop, UnitTypeId.Pascals), 6);
 
 		string[] events = File.ReadAllLines(telemetry).Skip(eventsBefore).ToArray();
 		// One event per inserted unit. The first event carries ProductId as ProductCode and the
@@ -133,6 +166,22 @@
 			Assert.Empty(creator.CreateFamilies());
 		Assert.Empty(project.Elements<Family>());
 		Assert.Contains(app.m_journal, j => j.Contains("connection SUP has no valid position"));
+	}
+
+	[Theory]
+	[InlineData("SUP"), InlineData("EXT"), InlineData("ODA"), InlineData("EHA")]
+	public void OneBadPositionAmongFourConnectionsCreatesNoFamily(string badId)
+	{
+		Application app = new Application();
+		Document project = app.NewProject();
+		// The bad connection lacks its third coordinate. The other three are as in the good unit.
+		string connections = string.Concat(UnitConnections.Select(c => c.Id == badId
+			? Connection(c.Id, c.SystemType, string.Join(",", c.Position.Take(2)), string.Join(",", c.Direction), c.Flow, c.PressureDrop)
+			: c.Xml));
+		using (CAhuFamilyCreator creator = new CAhuFamilyCreator(app, project, TemplateFolder, NvcdFile(Block("NVG-AHU-10", "NVG-10-R-LH", connections))))
+			Assert.Empty(creator.CreateFamilies());
+		Assert.Empty(project.Elements<Family>());
+		Assert.Contains(app.m_journal, j => j.Contains("connection " + badId + " has no valid position"));
 	}
 
 	/// <summary>
@@ -218,6 +267,8 @@
 		// Attaching makes the unit the base equipment of the supply system.
 		Assert.Equal(units[0].Id, supply.BaseEquipmentConnector.Owner.Id);
 		Assert.Equal("Exhaust Air 1", ((FamilyInstance)units[0]).MEPModel.ConnectorManager.Connectors.First(c => c.Description == "EHA;54").MEPSystem.Name);
+		// The two systems that were not chosen get no base equipment.
+		Assert.All(project.Elements<MechanicalSystem>().Where(s => s.Name == "Return Air 1" || s.Name == "Outdoor Air 1"), s => Assert.Null(s.BaseEquipmentConnector));
 
 		// A system with base equipment is offered no more.
 		using (CAhuSystems systems = new CAhuSystems(project, units))
@@ -227,7 +278,28 @@
 			systems.readSystems();
 			Assert.Empty(systems.supplySystems);
 			Assert.Single(systems.extractSystems);
-		}
+			// Likewise Exhaust Air 1 is taken and Outdoor Air 1 is still free.
+			Assert.Empty(systems.exhaustSystems);
+			Assert.Single(systems.outdoorSystems);
+		}
+	}
+
+	[Fact]
+	public void ExtractSystemIsAttachedAloneAndTheOthersStayFree()
+	{
+		List<Element> units;
+		Document project = ProjectWithSystems(out units);
+		using (CAhuSystems systems = new CAhuSystems(project, units))
+		{
+			systems.readSystems();
+			systems.setSelectedExtractSystem("Return Air 1");
+			Assert.True(systems.setSystems(systems));
+		}
+		MechanicalSystem extract = project.Elements<MechanicalSystem>().First(s => s.Name == "Return Air 1");
+		Assert.Equal(units[0].Id, extract.BaseEquipmentConnector.Owner.Id);
+		Assert.Equal("EXT;52", extract.BaseEquipmentConnector.Description);
+		Assert.Equal("Return Air 1", ((FamilyInstance)units[0]).MEPModel.ConnectorManager.Connectors.First(c => c.Description == "EXT;52").MEPSystem.Name);
+		Assert.All(project.Elements<MechanicalSystem>().Where(s => s.Name != "Return Air 1"), s => Assert.Null(s.BaseEquipmentConnector));
 	}
 
 	[Fact]
